The score check compares the game with the verifier one pang at a time: every log it builds holds a single pang, and it only ever asks the verifier to accept. A real game is a run of pangs whose scores add up, so a total that drifts, for instance through rounding, goes unnoticed, and so does a verifier that says yes to anything. The tests should also cover a running total over several pangs in one log, show that a score one point too high is refused, and fix expected scores for a pang score other than 10.

The present check loops over chain lengths, and for each one it builds a fresh list holding one MasterDataLog and one BlockRemoveLog, then asks the verifier whether the score from GetPangScore is right. That establishes agreement for an isolated pang. It says nothing about a log with two or more pangs in it, which is what a played game produces. The fixed figures after the loop, 250, 540, 960 and 1620, are all taken with Global.pangScore at 10.

Two failures can slip through. The first is in adding up: the game's method returns an int per pang, so any fraction from the x1.5 step is gone before the scores are summed, while a verifier that kept fractions until the end would still match on every single pang. The second is that only Assert.True is applied to VerifyScore, so a verifier that always returned true would satisfy the loop completely. The fixed figures would not help there, because they look at the game's side alone.

The rounding case is easy to put in numbers. The fixed figures fit blocks squared times the pang score times the step, since 6 blocks at 10 give 36 * 10 * 1.5 = 540. Seven blocks at pang score 7 then come to 514.5. If the fraction is dropped at the end of that product, one such pang scores 514 and two score 1028, whereas summing first gives 1029. Today's log with one 7-block pang sees 514 on both sides and passes either way. A log with two of them tells the two verifiers apart.

So I want a second test that plays a short run of pangs and checks the running total after each. I choose the chains 7, 9, 7, 5, 6, 8 at pang score 7: the 7 comes twice so that a lost or kept half point shows, and the others cover the plain, x1.5 and x2 ranges in an order that is not sorted. Checking after every pang rather than only at the end means a failure message gives the number of pangs played when the two sides part. Each pang stays at combo 0 with ComboType.Normal, as in the existing logs, so the expected total remains a plain sum.

I could fold the running total into the existing loop, but that loop exists to compare each chain length by itself, and a mismatch there should point to one length. Keeping the two apart makes the failures readable. Both need the same kind of log, though, so I move its construction into LogOf, which takes the pang score and any number of chains. The comment about combo 0 and the missing attack bonus goes with it, reworded for a sum. The single-pang loop then passes one chain and gets the same two entries as before.

For refusal I ask about the score plus one, in both tests. One point is the sharpest wrong answer there is. I deliberately leave out a score that is too low, because whether the verifier demands equality or only guards an upper bound is not something these lines settle; one point too many should fail under either rule. This does assume that the verifier allows no tolerance, which is probably so given that the existing test cares about truncation, but it has to be confirmed by running it.

I also fix two figures at pang score 7: 175 for 5 blocks and 1134 for 9. They follow from 250 and 1620 by scaling from 10 to 7, and neither involves a half point. They anchor the pang score that the running total uses. I do not write a literal for 7 blocks at that score, because the exact figure depends on where the truncation happens, and the comparison with the verifier already covers it.

The new test changes Global.pangScore and writes to GameLogger, so it has to save the old value and clean up in a finally block with the same restore and the two Reset calls. Otherwise a failed assertion would leave a pang score of 7 behind for whatever runs next. The clock test keeps its own setup, and nothing outside the tests has to change.

@@ -4,6 +4,18 @@
 
 public class GameRulesTests
 {
+
+	// The log of a game with these pangs, each at combo 0 with no attack bonus: the verifier's
+	// total is the sum of their pang scores.
+	static List<GameLog> LogOf(int pangScore, params int[] chains)
+	{
+		var logs = new List<GameLog> { GameLogger.Write(GameLog.LogType.MasterDataLog, new List<object> { 0.1f, pangScore, 0f, 1f, 0f }) };
+		foreach (int n in chains)
+		{
+			logs.Add(GameLogger.Write(GameLog.LogType.BlockRemoveLog, new List<object> { n, 0, BlockRemoveLog.ComboType.Normal }));
+		}
+		return logs;
+	}
 
 	// The score the game gives a pang (LevelManager.GetPangScore) is the one the server-side rule
 	// (NormalGameVerifier) recomputes from the game log: chains below, at and above the 6-8 (x1.5)
@@ -21,17 +33,46 @@
 				Global.pangScore = pangScore;
 				for (int n = 1; n <= 12; n++)
 				{
-					// One pang of n blocks at combo 0 with no attack bonus: the verifier's total is its pang score.
-					var logs = new List<GameLog> {
-						GameLogger.Write(GameLog.LogType.MasterDataLog, new List<object> { 0.1f, pangScore, 0f, 1f, 0f }),
-						GameLogger.Write(GameLog.LogType.BlockRemoveLog, new List<object> { n, 0, BlockRemoveLog.ComboType.Normal }),
-					};
+					var logs = LogOf(pangScore, n);
 					int score = level.GetPangScore(n);
 					Assert.True(verifier.VerifyScore(score, logs), "pangScore " + pangScore + ", " + n + " blocks: " + score);
+					Assert.False(verifier.VerifyScore(score + 1, logs), "pangScore " + pangScore + ", " + n + " blocks: one over " + score);
 				}
 			}
 			Global.pangScore = 10;
 			Assert.Equal(new[] { 250, 540, 960, 1620 }, new[] { level.GetPangScore(5), level.GetPangScore(6), level.GetPangScore(8), level.GetPangScore(9) });
+			Global.pangScore = 7;
+			Assert.Equal(new[] { 175, 1134 }, new[] { level.GetPangScore(5), level.GetPangScore(9) });
+		}
+		finally
+		{
+			Global.pangScore = oldPangScore;
+			GameLogger.Reset();
+			EngineHost.Reset();
+		}
+	}
+
+	// Over a run of pangs in one log the verifier's total stays the sum of the scores the game gave:
+	// x1.5 truncates pang by pang (two chains of 7 at pang score 7), not once on the total.
+	[Fact]
+	public void RunningTotalAgreesWithTheVerifier()
+	{
+		int oldPangScore = Global.pangScore;
+		try
+		{
+			LevelManager level = new GameObject("LevelManager").AddComponent<LevelManager>();
+			var verifier = new NormalGameVerifier();
+			Global.pangScore = 7;
+			int total = 0;
+			var played = new List<int>();
+			foreach (int n in new[] { 7, 9, 7, 5, 6, 8 })
+			{
+				played.Add(n);
+				total += level.GetPangScore(n);
+				var logs = LogOf(Global.pangScore, played.ToArray());
+				Assert.True(verifier.VerifyScore(total, logs), "after " + played.Count + " pangs: " + total);
+				Assert.False(verifier.VerifyScore(total + 1, logs), "after " + played.Count + " pangs: one over " + total);
+			}
 		}
 		finally
 		{
